When the guild chat cooldown blocks a message, the guild manager can only answer yes or no. A chat window therefore cannot tell the player how long to wait. Let windows read the remaining wait in whole seconds, reaching zero exactly when sending becomes possible again, so they can show a countdown. When sending is allowed must not change.

Today canSendChat compares Time.realtimeSinceStartup with _m_fDoneChatCDTime and hands back only a bool. The manager holds the deadline, so it already has what is needed to say how much time remains, but that difference never leaves the class through this check. A window that wants to show a countdown would have to keep a second timer of its own, and that timer could drift from the one that really decides whether a message may go out.

I want the manager to publish the remaining time itself, as a read-only property called leftSendChatCDSec, next to joinGuildCD, which is also an int cooldown that windows read. The two differ in one respect: joinGuildCD returns a stored number as it stands, while the chat value has to be worked out from the clock on every read, because what is stored is a deadline. Handing out the raw deadline would be less work, but then each window would repeat the subtraction and choose its own rounding.

The rounding matters. I round up, so that any fraction of a second still counts as one second of waiting. Take the example already written in canSendChat, a deadline of 105. At clock 102.4 the present code says false and nothing more; the new property gives 3, from 2.6 seconds left. At 104.9 it gives 1, and at 105 it gives 0. Rounding down would show 0 at 104.9 while sending is still refused, which is the very mismatch a countdown must avoid. Once the deadline has passed the difference is negative, so I return 0 there and a window never sees a negative wait. A deadline of 0 also gives 0, since the clock is never below it.

I also let canSendChat answer from the new property, true when it equals 0. Keeping the separate comparison would work, but then two expressions would have to agree for ever. With the rounding above the outcome is the same as before: a clock at or past the deadline leaves a difference of zero or less and gives 0, and a clock before it leaves a positive difference, which rounds to at least 1. So at 104.9 the check is still false and at 105 it is still true. Existing callers keep the same signature and the same moment of release, and the example comment in that method remains correct.

Nothing else has to change for the value to be usable, though the chat window still has to read it, probably on its regular update, before players see a countdown. A test should pin the value well inside the cooldown, just before the deadline, exactly on it and after it, and should assert at each point that canSendChat is true only when the number is 0. The clock comes from Unity, so such a test probably has to run in play mode with a short cooldown.

@@ -99,6 +99,22 @@
     }
 
     /// <summary>
+    /// 公会发言CD剩余秒数（向上取整），0表示可以发言
+    /// </summary>
+    public int leftSendChatCDSec {
+        get {
+            // Worked out from the deadline on every read, so a window can poll it for a countdown.
+            // Rounded up, so the value stays at 1 or more until the deadline is really reached.
+            // Example: with a deadline of 105, realtime 102.4 gives 3, 104.9 gives 1 and 105
+            // gives 0.
+            float leftTime = _m_fDoneChatCDTime - Time.realtimeSinceStartup;
+            if (leftTime <= 0f) return 0;
+
+            return Mathf.CeilToInt(leftTime);
+        }
+    }
+
+    /// <summary>
     /// 是否已请求过搜索
     /// </summary>
     public bool hasSearchResult {
@@ -132,10 +148,8 @@
     public bool canSendChat() {
         // Example: setSendChatCD at realtime 100 with a configured cooldown of 5 gives a deadline
         // of 105, so this returns false until the clock reaches 105.
-        if (Time.realtimeSinceStartup >= _m_fDoneChatCDTime) {
-            return true;
-        }
-        return false;
+        // Uses the same value the countdown shows, so the two can never disagree.
+        return leftSendChatCDSec == 0;
     }
 
     /// <summary>
